When the systolic, diastolic and mean values of a blood-pressure triple do not all use the same unit, the short text still ends with a single unit, the one belonging to the first value present. The other numbers then read as if they were in that unit, which on a monitor event is a plainly wrong pressure. The text should show the right unit for every value whenever the units differ. Triples whose values share one unit must keep exactly the text they have today, including how missing values are printed, and the existing values-only text and single unit must stay as they are.

The short text of a triple is built today as ValuesString followed by Unit. ValuesString prints numbers only: systolic, a slash, diastolic, and the mean in parentheses if there is one. Unit walks systolic, diastolic and mean in that order and returns the unit of the first one that is not null. Its own comment says outright that the other units are not compared. So the text carries one unit at the end, and nothing checks whether it applies to all the numbers in front of it.

That is fine as long as the three measurements agree, but nothing in how they are stored makes them agree. The constructor takes three independent IMeasurement references and assigns each to its field, and every measurement has its own Unit. The rest of the program treats the unit as a property of the single value too: the event list code writes the NBP systolic and the NBP mean each with its own unit. A mixed triple is therefore something this class can hold, and it holds it correctly. Only the text loses the information.

Take a systolic of 120, a diastolic of 10.7 and a mean of 93, and suppose the unit strings read mmHg, kPa and mmHg. The present lines give "120/10.7(93)mmHg". A reader sees a diastolic of 10.7 mmHg, which is nonsense at best and alarming at worst. The new lines give "120mmHg/10.7kPa(93mmHg)". That is longer, but every number means what it says.

The second case I care about is a missing systolic. With a diastolic of 80 mmHg and a mean of 12.0 kPa, the present text is "-/80(12.0)mmHg", because Unit skips the absent systolic and takes the diastolic's unit. The new text is "-/80mmHg(12.0kPa)". The dash stays bare, since there is no measurement behind it and so no unit to print. If all the present values share a unit, say 120, 80 and 93 in mmHg, both the old and the new lines give "120/80(93)mmHg".

One alternative is to convert everything to the leading unit and keep the compact form. I don't want that here. It needs conversion factors and rounding rules, and this text would then show numbers the monitor never sent. Another is to refuse mixed units when the triple is built, but that would throw away a reading that is perfectly usable and turn a display weakness into a failure for callers that construct triples today. Printing each value with its own unit loses nothing and invents nothing.

I also considered changing ValuesString so that it includes units when they differ. That is the wrong spot. It is internal, and BP3Trending derives from this class, so it may well combine ValuesString and Unit with something of its own in between. If ValuesString sometimes contained units, such a caller would print a unit twice. I keep both members giving exactly what they give now and make the decision in ToShortString alone.

The consequence is that BP3Trending still has to be checked. If it composes its own short text from those two members, it keeps the compact form even for mixed units. It is not made any worse, and it can be moved over separately once someone has decided where its extra text belongs among three separate units. Event captions for blood pressure most likely go through ToShortString of the wrapped triple, so they should pick up the new form without further work.

The other question is where the rule lives. Comparing units, finding the leading unit and printing the values all walk the same three optional references, and each null check is currently written out by hand. Adding a second printing form in that style would mean another copy of the whole chain of null tests. I would rather gather the three references in a small private nested class, Triple, which knows how to find the leading unit, tell whether the units differ, and format the values with or without units. BP3 keeps its public and internal members and delegates to it.

Because Triple is private and nested, it cannot clash with a type elsewhere in the namespace, and no derived class can come to depend on it. The old fields carry no access modifier, so they were private already and replacing them affects nobody outside. Triple's references are readonly, which lets the copy constructor hand over the same instance. The copy still shares the very same measurement objects, just as it does when it copies three references one after another. Systolic, Diastolic and Mean return the same references as before, null included.

Deciding whether units differ is a comparison of each present value against the leading unit. It is enough to compare with that one: if every present unit equals the leading unit, they all equal each other. The value that supplies the leading unit trivially matches itself, so a triple with just one measurement can never count as mixed and keeps its compact text. Absent values are ignored, so a missing mean cannot push an otherwise uniform triple into the longer form.

MeasurementUnit.none deserves a thought. If one value says none and another says mmHg, I treat that as a difference like any other. Today the leading value decides: a leading none hides the mmHg of the others, and a leading mmHg claims a unit for a value that does not have one. Printing each unit's string form, none included, is consistent with how a uniform triple of none is already printed. Leaving none out would be a separate choice about wording, and I see no reason to make it here.

Unit keeps its final fallback of none for the case where no value is present, even though such a triple is probably never built. In that case nothing differs from the leading unit, so ToShortString takes the compact path and produces the same text as now. Number formatting is also untouched: DecimalValue is still appended straight to a StringBuilder, so digits and decimal separator come out as they do today, and the unit is appended through its ordinary string form just as the concatenation does.

The comments need to keep up. The description at the top of the source says the short text is followed by the unit, which is no longer the whole story, and the summary on ToShortString says the same. Both should mention the per-value form. The summary on Unit stays accurate about the order, but it should say that the unit may not hold for every value, because that is precisely the trap that leads to the wrong text.

Tests should pin down the uniform case first, with and without a mean and with either pressure missing, comparing against today's exact strings. Then come the mixed cases: the diastolic differing, only the mean differing, and a missing systolic with the other two in different units, where the dash must stay bare. For a mixed triple, a test should also assert that ValuesString contains only numbers and that Unit is still that of the first present value. One last check is that a copied triple returns the same measurement references and the same short text as its source.

@@ -2,7 +2,8 @@
  * Blood-pressure triples. BP3 holds optional systolic, diastolic and mean measurements plus their
  * source, and BP3Event wraps any IBP3 as a monitor event. InvasiveBP3Event marks the invasive
  * kind, and NBP3 fixes the source to NBP and adds how long the reading took. Short text is
- * systolic/diastolic with an optional mean in parentheses, followed by the unit.
+ * systolic/diastolic with an optional mean in parentheses, followed by the unit, or with a unit
+ * after each value when the values do not all share one.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,9 +24,7 @@
 
 			mSource = src;
 
-			mSystolic = systolic;
-			mDiastolic = diastolic;
-			mMean = mean;
+			mTriple = new Triple ( systolic, diastolic, mean );
 		}
 
 		/// <summary>
@@ -38,9 +37,7 @@
 				throw new ArgumentNullException ( "copy ctor cannot copy from null object" );
 			}
 
-			mSystolic = another.mSystolic;
-			mDiastolic = another.mDiastolic;
-			mMean = another.mMean;
+			mTriple = another.mTriple;
 
 			mSource = another.mSource;
 		}
@@ -50,7 +47,7 @@
 		{
 			get
 			{
-				return mSystolic;
+				return mTriple.Systolic;
 			}
 		}
 
@@ -58,7 +55,7 @@
 		{
 			get
 			{
-				return mDiastolic;
+				return mTriple.Diastolic;
 			}
 		}
 
@@ -67,7 +64,7 @@
 		{
 			get
 			{
-				return mMean;
+				return mTriple.Mean;
 			}
 		}
 
@@ -81,10 +78,17 @@
 		}
 
 		/// <summary>
-		/// For example "120/80(93)", followed by the string form of Unit.
+		/// For example "120/80(93)", followed by the string form of Unit. When the present values
+		/// do not all share one unit, each value is followed by its own unit instead, and a
+		/// missing systolic or diastolic is still a bare "-".
 		/// </summary>
 		public string ToShortString() 
 		{
+			if ( mTriple.HasMixedUnits )
+			{
+				return mTriple.Format ( true );
+			}
+
 			return ValuesString + Unit;
 		}
 
@@ -99,81 +103,138 @@
 		{
 			get
 			{
+				return mTriple.Format ( false );
+			}
+		}
+
+		/// <summary>
+		/// Takes the unit from the first present value, in the order systolic, diastolic, mean. The
+		/// other values may be in another unit; ToShortString checks for that before using this.
+		/// </summary>
+		internal MeasurementUnit Unit
+		{
+			get
+			{
+				return mTriple.LeadingUnit;
+			}
+		}
+
+		#endregion BP3 specific - internal
+
+
+		#region fields
+
+		readonly Triple mTriple;
+
+
+		BPSource mSource;
+
+		#endregion fields
+
+
+		#region the three values
+		/// <summary>
+		/// The three optional values and the rules for printing them. Its references never change
+		/// after construction, so copies of a BP3 can share one instance.
+		/// </summary>
+		private sealed class Triple
+		{
+			public Triple ( IMeasurement systolic, IMeasurement diastolic, IMeasurement mean )
+			{
+				Systolic = systolic;
+				Diastolic = diastolic;
+				Mean = mean;
+			}
+
+			/// <summary>
+			/// The unit of the first present value, in the order systolic, diastolic, mean.
+			/// </summary>
+			public MeasurementUnit LeadingUnit
+			{
+				get
+				{
+					IMeasurement first = Systolic ?? Diastolic ?? Mean;
+
+					if ( first != null )
+					{
+						return first.Unit;
+					}
+
+					return MeasurementUnit.none;
+				}
+			}
+
+			/// <summary>
+			/// True when at least two present values have different units. Missing values do not
+			/// count, and MeasurementUnit.none is compared like any other unit.
+			/// </summary>
+			public bool HasMixedUnits
+			{
+				get
+				{
+					MeasurementUnit leading = LeadingUnit;
+
+					return HasOtherUnit ( Systolic, leading )
+						|| HasOtherUnit ( Diastolic, leading )
+						|| HasOtherUnit ( Mean, leading );
+				}
+			}
+
+			/// <summary>
+			/// Prints systolic/diastolic(mean), with each value's own unit behind it if asked for.
+			/// </summary>
+			public string Format ( bool with_units )
+			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
-				if ( mSystolic != null )
-				{
-					sb.Append ( mSystolic.DecimalValue );
+				AppendOrDash ( sb, Systolic, with_units );
+				sb.Append ( "/" );
+				AppendOrDash ( sb, Diastolic, with_units );
+
+				if ( Mean != null )
+				{
+					sb.Append ( "(" );
+					AppendValue ( sb, Mean, with_units );
+					sb.Append ( ")" );
+				}
+
+				return sb.ToString ();
+			}
+
+			static bool HasOtherUnit ( IMeasurement m, MeasurementUnit unit )
+			{
+				return m != null && m.Unit != unit;
+			}
+
+			static void AppendOrDash ( System.Text.StringBuilder sb, IMeasurement m, bool with_unit )
+			{
+				if ( m != null )
+				{
+					AppendValue ( sb, m, with_unit );
 				}
 				else
 				{
 					sb.Append ( "-" );
 				}
-
-				sb.Append ( "/" );
-
-				if ( mDiastolic != null )
-				{
-					sb.Append ( mDiastolic.DecimalValue );
-				}
-				else
-				{
-					sb.Append ( "-" );
-				}
-
-				if ( mMean != null )
-				{
-					sb.Append ( "(" );
-					sb.Append ( mMean.DecimalValue );
-					sb.Append ( ")" );
-				}
-
-				return sb.ToString ();
-			}
-		}
-
-		/// <summary>
-		/// Takes the unit from the first present value, in the order systolic, diastolic, mean; the
-		/// other units are not compared.
-		/// </summary>
-		internal MeasurementUnit Unit
-		{
-			get
-			{
-				if ( mSystolic != null )
-				{
-					return mSystolic.Unit;
-				}
-
-				if ( mDiastolic != null )
-				{
-					return mDiastolic.Unit;
-				}
-
-				if ( mMean != null )
-				{
-					return mMean.Unit;
-				}
-
-				return MeasurementUnit.none;
-			}
-		}
-
-		#endregion BP3 specific - internal
-
-
-		#region fields
-
-		IMeasurement mSystolic;
-
-		IMeasurement mDiastolic;
-
-		IMeasurement mMean;
-
-
-		BPSource mSource;
-
-		#endregion fields
+			}
+
+			static void AppendValue ( System.Text.StringBuilder sb, IMeasurement m, bool with_unit )
+			{
+				sb.Append ( m.DecimalValue );
+
+				if ( with_unit )
+				{
+					sb.Append ( m.Unit );
+				}
+			}
+
+			public readonly IMeasurement Systolic;
+
+			public readonly IMeasurement Diastolic;
+
+			public readonly IMeasurement Mean;
+		}
+		#endregion the three values
 	}
 
 
